When a login is accepted but one of the seeding steps that follow then fails, the login screen shows an error and stays put. The session, however, is left pointing at the authenticated user, so a failed login leaves someone half signed in. The error also calls it a connection problem, even though authentication itself worked. A success result that carries no user would open the Dashboard with nobody in the session.

After this work, any failure between authentication and reaching the Dashboard should leave no session behind. The message should say that preparing the session failed, and a success result without a user should be refused.

Today `LoginAsync` handles both success results the same way. It assigns `SessionContext.Current = usuario`, awaits `DemoSeedService.SeedAsync()` and `PlantillasTransaccionesService.SeedAsync()`, and only then navigates to the Dashboard. The comment above that assignment states the consequence plainly: if a seed call throws, the catch shows the error, there is no navigation, and `SessionContext.Current` stays set. The user sees the login form with an error, but the program considers them signed in. Anything that later reads `SessionContext.Current` gets a user who never completed the login.

The single catch block makes it worse. Every exception becomes "Error de conexión: …". That is accurate when `AutenticarAsync` fails to reach the database. It is misleading when authentication succeeded and a seeding step failed afterwards.

I considered wrapping the two seed calls in their own try/catch that clears the session and rethrows. That nests a second handler inside a switch case, and the outer catch would still print the connection message. I prefer a local flag, `sesionAbierta`, declared just before the outer `try`. It is set right after the session is assigned. A filtered `catch (Exception ex) when (sesionAbierta)` placed ahead of the general catch then clears `SessionContext.Current` and reports "No se pudo preparar la sesión: …". The general catch keeps its text for failures before the session exists, so an unreachable database reads exactly as before.

Because the flag is set before the seeds run, an exception from `_navigationService.NavigateTo<DashboardViewModel>()` also lands in the new handler. That is what I want: the user never reached the Dashboard, so no session should survive.

I clear the session to null rather than restoring whatever was there before the attempt. A failed login should leave nobody signed in, not fall back to an earlier user.

The second gap is a success result whose `usuario` is null. The tuple from `AutenticarAsync` probably carries a nullable user for the error results, and nothing stops a success from arriving without one. Today that would set the session to null and still navigate. I reject it before the assignment with "No se pudo recuperar el usuario autenticado." and `break` out of the switch. The `finally` still clears `IsBusy`, and the flag stays false, so nothing needs undoing.

The non-success paths do not change. Take a wrong password: the result is `ErrorContraseña`, the flag is never set, and the message is still "Contraseña incorrecta.". Now take `ExitoNormal` with a valid user where `DemoSeedService.SeedAsync()` throws an exception whose message is "x". At present `SessionContext.Current` keeps that user and the error reads "Error de conexión: x". With the new handler the session becomes null and the error reads "No se pudo preparar la sesión: x". Either way the form stays on screen and `IsBusy` returns to false.

I also fix the comment above the session assignment, which would otherwise be false. I extend the doc comment of the command so it says a failure while preparing the session discards it.

A test should check three things. After a seed failure, `SessionContext.Current` is null, no navigation happened, and `ErrorMensaje` starts with the new prefix. A failure inside `AutenticarAsync` still produces the "Error de conexión" text and leaves the session untouched. A success with a null user never navigates. The early return when `IUsuarioService` cannot be resolved comes before the flag exists, so it behaves as today.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Valida las credenciales contra la BD vía <see cref="IUsuarioService"/> y navega
-    /// al Dashboard si el login es correcto.
+    /// al Dashboard si el login es correcto. Si la preparación de la sesión falla tras
+    /// autenticar, la sesión se descarta y no se navega.
     /// </summary>
     [RelayCommand(CanExecute = nameof(PuedeLoginCompleto))]
     private async Task LoginAsync()
@@ -91,6 +92,10 @@
             return;
         }
 
+        // Set once SessionContext.Current has been assigned by this attempt, so the catch can
+        // tell a failure while preparing the session from a failure while authenticating.
+        var sesionAbierta = false;
+
         try
         {
             var (resultado, usuario) = await usuarioService.AutenticarAsync(
@@ -100,9 +105,18 @@
             {
                 case ServicioUsuarios.ResultadoLogin.ExitoNormal:
                 case ServicioUsuarios.ResultadoLogin.ExitoSuperusuario:
-                    // The session is set before seeding. If a seed call throws, the catch shows
-                    // the error, no navigation happens, and SessionContext.Current stays set.
+                    // A success result with no user would open the Dashboard with nobody signed
+                    // in, so it is rejected here.
+                    if (usuario is null)
+                    {
+                        ErrorMensaje = "No se pudo recuperar el usuario autenticado.";
+                        break;
+                    }
+
+                    // The session is set before seeding. If a seed call or the navigation throws,
+                    // the catch clears SessionContext.Current again and no navigation happens.
                     HomeManager.Avalonia.ViewModels.SessionContext.Current = usuario;
+                    sesionAbierta = true;
                     await DemoSeedService.SeedAsync();
                     await PlantillasTransaccionesService.SeedAsync();
                     // Navigation only happens after both seed calls finish.
@@ -123,6 +137,13 @@
                                    "Verifica la configuración de conexión.";
                     break;
             }
+        }
+        catch (Exception ex) when (sesionAbierta)
+        {
+            // Authentication succeeded but preparing the session failed: the half-open session is
+            // discarded so nobody stays signed in without having reached the Dashboard.
+            HomeManager.Avalonia.ViewModels.SessionContext.Current = null;
+            ErrorMensaje = $"No se pudo preparar la sesión: {ex.Message}";
         }
         catch (Exception ex)
         {
